A poly-polygon record can only be built or changed by adjusting its polygon count, its size list and its flat point list separately, and callers must work out the offsets themselves. If the points do not add up to the sizes, or a size does not fit in 16 bits, writing still succeeds and produces a damaged record.

Let callers read, add, insert and remove one polygon at a time, with everything kept in agreement and the format's limits of 32767 polygons and 65535 points per polygon enforced. Writing should reject such inconsistent records with the existing format exception. Consistent records must be written exactly as today.

The record keeps three pieces of state: polygonCount, polygonSizes and points. They describe one thing, a list of polygons, but nothing ties them together. The only ways in are the getters, which hand out the lists themselves, and the setters, which store whatever they are given. To add one triangle a caller has to append three points, append a 3 to the sizes and raise the count by one. Putting it anywhere but at the end also means summing the earlier sizes to find the right offset.

Forgetting a step is easy, and Write catches only one kind of mistake. It compares the length of the size list with the count and throws InvalidFormatException2 when they differ. It does not compare the sizes with the points. That matters because the two halves of Write use different sources: the byte size comes from GetTotalPointCount, which sums the sizes, while the loop that emits coordinates runs over GetPoints.

Take a count of 2, sizes of 3 and 4, and a point list that holds 8 entries by mistake. The existing check passes, since two sizes match a count of 2. SetByteSize receives 8 + 2 * 2 + 4 * 7 = 40, yet eight pairs of 16-bit values go out, which is 4 bytes more than the record declares. With 6 points it is the other way round: the record still declares 40 bytes and comes up 4 short. In both cases whatever reads the stream afterwards probably loses its place at the next record.

There is a second silent failure in the same method. Sizes are held as int but written through a cast to ushort. A size of 65536 becomes 0 on the stream while all of its points are still written, and a size of -1 becomes 65535. Read takes sizes as unsigned 16-bit values, so they can only get out of range when somebody edits the list in memory. That is exactly the kind of use I want to make safe.

So the work has two sides. Callers need operations that speak in polygons, and Write needs a check that covers the whole agreement between the fields. I want both to rely on the same check, because the polygon operations compute offsets from the sizes and would cut the flat list in the wrong place if the fields were already out of step.

The tempting alternative is to replace the three fields with a list of polygons and derive the rest. It would rule out disagreement by construction, but GetPolygonSizes and GetPoints return live lists, and other code may well add to them directly, as Read does. If those getters started returning computed copies, such additions would vanish without an error. I therefore keep the storage and the accessors as they are and build the new operations on top of them. The remarks on the two list getters say that changes made by hand have to be carried through to the other fields.

For reading I add GetPolygon, which returns a new list for one position. A copy is the honest choice: a caller who adds a point to the result would otherwise expect the record to grow, and a range of a flat list cannot do that. For changing I add AddPolygon, InsertPolygon and RemovePolygonAt. Adding is inserting at the current count, so there is a single place that knows how to grow all three fields.

InsertPolygon does all its checking before it touches anything. The count is a short, so a record that already holds 32767 polygons refuses another with InvalidOperationException; otherwise the cast would turn 32768 into -32768. A polygon with more than 65535 points is refused with ArgumentException. A bad position gives ArgumentOutOfRangeException, where inserting allows the position just past the end and reading or removing does not. After any of these refusals the record is as it was.

The incoming sequence is copied to a list before the insertion. That gives the count without walking a lazy sequence twice, and it also covers a caller who passes a query over this record's own points, which would otherwise be enumerated while that same list is being changed. An empty polygon is accepted and stored as a size of 0, because Read does not turn zero sizes away and I see no reason to be stricter in memory than the stream is.

With sizes 3 and 4 in place, inserting a triangle at position 1 computes offset 3, puts the three points there, and leaves sizes 3, 3, 4 with a count of 3. Write then declares 8 + 2 * 3 + 4 * 10 = 54 bytes and emits ten points. Removing position 0 from the original pair instead drops the first three points and leaves a single size of 4, for 8 + 2 + 16 = 26 bytes. The faulty record with 8 points for sizes 3 and 4 now ends in InvalidFormatException2 before the base header is written.

The check itself runs in a fixed order. The count comparison comes first and keeps its exception and its text, so a caller who trips it today sees no difference. The range of each size comes next, and the comparison of points with the total comes last. Range before total is deliberate: sizes of 5 and -2 add up to 3 and would agree with three points. With the range settled, the total cannot overflow an int either, since 32767 * 65535 is below the int limit.

I leave playback alone. The header comment describes WriteTo as slicing the flat list by the sizes, and making it throw on a mismatch could turn a picture that draws partly today into one that does not draw at all. Nobody needs that for this purpose. The header comment does need a sentence about the polygon operations and the refusal in Write.

The cost is modest. Each operation walks the size list a few times, so building a record one polygon at a time is quadratic in the number of polygons, with 32767 as the ceiling. Records of this kind probably hold a handful to a few hundred polygons, so I prefer this to a stored offset table, which any direct change to the live lists would make stale.

Tests should pin the agreement of the three fields after adding, inserting at the front, middle and end, and removing, including a neighbour of size 0. They should write a record built through the new operations, read it back and compare polygon by polygon. They should also cover one point too many, one too few, and sizes of -1 and 65536, each expecting InvalidFormatException2 with nothing on the stream, and sizes of 65535 and a count of 32767 as the last values that pass. A record that is already consistent should give the same bytes as before.

@@ -3,8 +3,10 @@
  * flat list holding every polygon's points in order. Read fills these fields from a binary stream.
  * Write emits the base record header first and then the fields, and Describe lists the fields as
  * text. WriteTo replays the polygons onto a render context by slicing the flat list with the
- * per-polygon sizes.
+ * per-polygon sizes. The polygon methods read or change one polygon at a time and keep the three
+ * fields in step, and Write refuses fields that do not agree with each other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,10 @@
 ]
 internal sealed class PolyPolygonRecord2 : WmfRecord2
 {
+	// The count is stored as a signed and each size as an unsigned 16-bit value.
+	private const int MaxPolygonCount = short.MaxValue;
+	private const int MaxPolygonSize = ushort.MaxValue;
+
 	private short polygonCount;
 	private List<int> polygonSizes;
 	private List<Vector2> points;
@@ -39,6 +45,7 @@
 	}
 
 	/// <summary>Gets the number of points in each polygon.</summary>
+	/// <remarks>A change made directly to this list must be matched in the count and the points.</remarks>
 	public List<int> GetPolygonSizes()
 	{
 		return polygonSizes;
@@ -50,6 +57,7 @@
 	}
 
 	/// <summary>Gets x-coordinate and y-coordinate of the points in a logical coordinate space.</summary>
+	/// <remarks>A change made directly to this list must be matched in the polygon sizes.</remarks>
 	public List<Vector2> GetPoints()
 	{
 		return points;
@@ -58,12 +66,73 @@
 	public void SetPoints( List<Vector2> value )
 	{
 		points = value;
+	}
+
+	/// <summary>Gets a copy of the points of a single polygon.</summary>
+	/// <param name="index">The zero-based position of the polygon.</param>
+	public List<Vector2> GetPolygon( int index )
+	{
+		CheckPolygons();
+		CheckPolygonIndex( index, GetPolygonCount() - 1 );
+
+		return GetPoints().GetRange( GetPolygonOffset( index ), GetPolygonSizes()[index] );
 	}
 
 	/// <summary>Gets the sum of all elements in the polygon sizes list.</summary>
 	public int GetTotalPointCount()
 	{
 		return GetPolygonSizes().Sum( a => a );
+	}
+
+	/// <summary>Adds a polygon after the existing ones.</summary>
+	/// <param name="polygon">The points of the new polygon.</param>
+	public void AddPolygon( IEnumerable<Vector2> polygon )
+	{
+		InsertPolygon( GetPolygonCount(), polygon );
+	}
+
+	/// <summary>Inserts a polygon and updates the count, the sizes and the points together.</summary>
+	/// <param name="index">The zero-based position that the new polygon takes.</param>
+	/// <param name="polygon">The points of the new polygon.</param>
+	public void InsertPolygon( int index, IEnumerable<Vector2> polygon )
+	{
+		CheckPolygons();
+		CheckPolygonIndex( index, GetPolygonCount() );
+		if (GetPolygonCount() == MaxPolygonCount)
+			throw new InvalidOperationException( "The record cannot hold more polygons." );
+
+		// Copied first, because the sequence may be drawn from the points of this very record.
+		List<Vector2> inserted = polygon.ToList();
+		if (inserted.Count > MaxPolygonSize)
+			throw new ArgumentException( "The polygon has too many points.", "polygon" );
+
+		GetPoints().InsertRange( GetPolygonOffset( index ), inserted );
+		GetPolygonSizes().Insert( index, inserted.Count );
+		SetPolygonCount( (short)(GetPolygonCount() + 1) );
+	}
+
+	/// <summary>Removes a polygon together with its size and its points.</summary>
+	/// <param name="index">The zero-based position of the polygon.</param>
+	public void RemovePolygonAt( int index )
+	{
+		CheckPolygons();
+		CheckPolygonIndex( index, GetPolygonCount() - 1 );
+
+		// The offset and the size are needed before the size entry goes away.
+		GetPoints().RemoveRange( GetPolygonOffset( index ), GetPolygonSizes()[index] );
+		GetPolygonSizes().RemoveAt( index );
+		SetPolygonCount( (short)(GetPolygonCount() - 1) );
+	}
+
+	private int GetPolygonOffset( int index )
+	{
+		return GetPolygonSizes().Take( index ).Sum();
+	}
+
+	private static void CheckPolygonIndex( int index, int lastAllowed )
+	{
+		if (index < 0 || index > lastAllowed)
+			throw new ArgumentOutOfRangeException( "index" );
 	}
 
 	public override void Read( BinaryReader source )
@@ -91,9 +160,8 @@
 
 	public override void Write( BinaryWriter destination )
 	{
-		// The count field and the size list must agree before anything is written.
-		if (GetPolygonSizes().Count != GetPolygonCount())
-			throw new InvalidFormatException2(GetRecordType().ToString() + StringTable.GetLabel( -535787835 ));
+		// The count, the sizes and the points must agree before anything is written.
+		CheckPolygons();
 
 		// Example: two polygons of 3 and 4 points give 8 + 2 * 2 + 4 * 7 = 40.
 		SetByteSize( (uint)(8 + 2 * GetPolygonCount() + 4 * GetTotalPointCount()) );
@@ -104,6 +172,7 @@
 
 		foreach (int pointCount in GetPolygonSizes())
 		{
+			// CheckPolygons has made sure that the cast keeps the value.
 			destination.Write( (ushort)pointCount );
 		}
 		foreach (Vector2 p in GetPoints())
@@ -112,6 +181,23 @@
 			destination.Write( (short)p.X );
 			destination.Write( (short)p.Y );
 		}
+	}
+
+	/// <summary>Throws if the count, the sizes and the points do not describe the same polygons.</summary>
+	private void CheckPolygons()
+	{
+		if (GetPolygonSizes().Count != GetPolygonCount())
+			throw new InvalidFormatException2(GetRecordType().ToString() + StringTable.GetLabel( -535787835 ));
+
+		// Checked before the total, where a negative size could hide behind a larger one.
+		foreach (int pointCount in GetPolygonSizes())
+		{
+			if (pointCount < 0 || pointCount > MaxPolygonSize)
+				throw new InvalidFormatException2(GetRecordType().ToString() + ": polygon size is out of range.");
+		}
+
+		if (GetPoints().Count != GetTotalPointCount())
+			throw new InvalidFormatException2(GetRecordType().ToString() + ": points do not match the polygon sizes.");
 	}
 
 	protected override void Describe(StringBuilder properties)
